Gamma loses accuracy for vectors that point almost straight up or down: small sideways deviations vanish and the result snaps to a quarter turn. It also fails for extremely small or large coordinates. It should be accurate for every heading, keeping its present range and axis values.

Beyond reading an angle, Point2D offers little for headings. Road code needs to build a vector from a heading and length, read the cosine as well as the sine, get the unit direction and the unit vector to its left, measure the signed turn between two vectors, and rotate a point about a centre.

Gamma takes the arcsine of Y over Length2D and, for negative X, mirrors the value as PI minus that. The formula is right on paper but weak in floating point. Close to plus or minus one the arcsine is extremely steep, so the last bit of the ratio corresponds to a step of roughly 1.5e-8 radians in the angle. Any heading nearer to vertical than that cannot be told apart from vertical, and its neighbours come out coarse.

A concrete case is the vector (1e-9, 1). Length2D is presumably the root of the sum of squares, and 1 plus 1e-18 rounds to 1, so the ratio is exactly 1 and Gamma returns 1.5707963267948966. The true heading is 1e-9 less, about 1.5707963257948966. The two-argument arctangent works from both coordinates and gives that value. On a long, nearly vertical stretch of road, this lost angle turns into a real sideways displacement.

The same ratio breaks at extreme magnitudes. With X and Y both 1e-170 the squares underflow to zero, the division gives infinity and the arcsine gives NaN. With both at 1e200 the length overflows to infinity, the ratio becomes zero and Gamma reports 0 for a vector on the diagonal. Atan2 needs no length at all, so both inputs come out as a quarter of π. Such coordinates are unlikely in road data, but the cure comes free with the other one.

I could keep the arcsine and switch to an arccosine near the vertical, but that means choosing a threshold and stitching two branches together, with the same loss waiting on the other side of it. Atan2 already does this properly. What it does not do is match the range that Gamma promises, from -π/2 up to 3π/2, because its own results run from -π to π. Callers may store or compare Gamma values, so the range has to stay as it is.

The only quadrant where the two conventions differ is the one with both coordinates negative. For (-1, -1) the present code computes an arcsine of -π/4 and returns 5π/4, while Atan2 gives -3π/4. Adding a full turn there brings back 5π/4. For (-1, 1) both give 3π/4, and for positive X both give the plain signed angle. So one condition on the signs of X and Y is enough, and a private TwoPI constant keeps it readable.

Signed zeros need care. Atan2 of zero and negative zero is π, whereas the present Gamma returns 0 whenever Y is zero and X is not below zero. Atan2 of negative zero and -1 is -π, whereas Gamma gives π. I therefore put a small helper, SignedAngle, in front of Atan2: when the first argument equals zero, it answers PI for a negative second argument and 0 otherwise. That preserves the axis values and the result at the origin.

Ordinary results may still move in the last digits, which follows from asking for better accuracy. Non-finite input changes a little too. An infinite Y with a finite nonzero X gives NaN today, since infinity over infinity is undefined, and would give plus or minus a quarter turn, or 3π/2 when both are negative. A NaN Y with X at zero throws today, because Math.Sign rejects NaN, and would simply return NaN. I accept both, as neither is a meaningful point.

SinGamma exists without a counterpart, so anyone who needs the cosine has to take it from Gamma or divide by the length by hand. CosGamma should fit the conventions already there. Gamma is 0 at the origin and SinGamma is 0 there, so the matching cosine is 1. I handle the case of Y equal to zero separately, which returns 1 or -1 exactly and avoids dividing by a zero length. Off the axis it is X over Length2D, the same style as the sine, so it shares that expression's limits at extreme magnitudes.

From those two come Direction and LeftNormal, the unit vectors along the heading and a quarter turn to its left. For (3, 4) they give (0.6, 0.8) and (-0.8, 0.6). Multiplying the left one by a width gives a lateral offset, probably the most common operation on a road reference line. I build them from the sine and cosine instead of from Gamma, because going through an angle and back leaves residues on the axes. For the origin they follow heading 0 and give (1, 0) and (0, 1).

I make these two methods, not properties. A property of type Point2D on Point2D would have another one inside it without end, which is a trap for anything that walks public properties by reflection. CosGamma is a plain number and stays a property marked XmlIgnore like SinGamma. The XML form remains the x and y attributes.

The inverse of Gamma is FromGamma, a static factory taking the heading and a length that defaults to 1. A constructor with two doubles would read as X and Y, and mixing those up would be silent, so a named method is safer. The cosine of a quarter turn is about 6e-17 in doubles and not zero, so FromGamma with π/2 leaves a tiny X. Equality here uses a relative tolerance, under which that X does not match an exact zero, and the comment on the method should warn of the residue.

The turn between two vectors cannot safely come from subtracting Gammas, because the range has its seam pointing straight down. For (0.1, -1) and (-0.1, -1) the values are about -1.4711 and 4.6127, a difference of 6.0838, while the real turn is about -0.1993. AngleBetween takes the cross and dot products instead, -0.2 and 0.99, and gets -0.1993 directly. It goes through SignedAngle as well, since the origin against (-1, -1) yields a dot product of negative zero and plain Atan2 would answer π.

Rotate turns a point about an optional centre. The arithmetic operators accept null operands, so a missing centre can simply act as the origin, and a null point gives null. The null check has to come first, because subtracting a centre from null would produce the negated centre and then rotate that. The result is always a fresh object, which matters since the transformation code writes X and Y of points in place. Point3D derives from this class, and a Point3D passed in comes back as a plain Point2D without its Z, so the comment says so. It still has to be checked that Point3D has no members with the new names, which would then hide these.

Tests should pin the Gamma values on all four half axes, in all four quadrants and at the origin, including negative zeros, plus (1e-9, 1) against π/2 - 1e-9 with a tolerance well below 1e-9. Beyond that I want FromGamma to recover a general point from its Gamma and Length2D within a small absolute tolerance, AngleBetween to be checked across the downward seam, for opposite vectors and with null, and Rotate to turn (2, 1) about (1, 1) by a quarter turn into (1, 2), leaving its arguments untouched.

@@ -1,6 +1,7 @@
 /*
  * A 2D point or vector with XML attributes x and y, arithmetic operators that accept null
- * operands, an angle helper, and equality with a relative tolerance.
+ * operands, conversion to and from a heading angle, rotation, signed angles between vectors,
+ * and equality with a relative tolerance.
  */
 namespace RoadDataModel.Common
 {
@@ -14,6 +15,8 @@
         [XmlIgnore]
         public const double PI = 3.141592653589793;
 
+        private const double TwoPI = 2.0 * PI;
+
         public Point2D()
         {
             X = 0.0;
@@ -35,6 +38,20 @@
             Y = source.Y + dy;
         }
 
+        /// <summary>
+        /// Builds the vector with the given heading in radians and length; for example, heading 0
+        /// and length 2 give (2,0). The cosine of a quarter turn is not exactly zero in floating
+        /// point, so a coordinate that should be zero can carry a tiny residue.
+        /// </summary>
+        public static Point2D FromGamma(double gamma, double length = 1.0)
+        {
+            return new Point2D()
+            {
+                X = length * Math.Cos(gamma),
+                Y = length * Math.Sin(gamma)
+            };
+        }
+
         [XmlAttribute("x")]
         public double X { get; set; }
 
@@ -62,14 +79,13 @@
         {
             get
             {
-                // Angle of the vector in radians. The asin of Y over the length gives a value in
-                // -π/2..π/2, and for negative X it is mirrored as π minus that value; for example,
-                // (-1,1) gives 3π/4 and (-1,0) gives π. Results lie in [-π/2, 3π/2), and (0,0)
-                // gives 0.
-                double num = Y != 0.0 ? (X != 0.0 ? Math.Asin(Y / Length2D) : Math.Sign(Y) * PI * 0.5) : 0.0;
-                if (!(X < 0.0))
-                    return num;
-                return PI - num;
+                // Angle of the vector in radians. Where X and Y are both negative, the signed angle
+                // is moved up by a full turn; for example, (-1,-1) gives 5π/4, while (-1,1) gives
+                // 3π/4 and (-1,0) gives π. Results lie in [-π/2, 3π/2), and (0,0) gives 0.
+                double num = SignedAngle(Y, X);
+                if (X < 0.0 && Y < 0.0)
+                    return num + TwoPI;
+                return num;
             }
         }
 
@@ -78,6 +94,38 @@
         /// </summary>
         [XmlIgnore]
         public double SinGamma => Y == 0.0 ? 0.0 : Y / Length2D;
+
+        /// <summary>
+        /// Returns exactly 1 or -1 when Y is zero. The origin gives 1, matching its Gamma of 0.
+        /// </summary>
+        [XmlIgnore]
+        public double CosGamma => Y == 0.0 ? (X < 0.0 ? -1.0 : 1.0) : X / Length2D;
+
+        /// <summary>
+        /// Unit vector along the heading; for example, (3,4) gives (0.6,0.8). The origin has
+        /// heading 0 and gives (1,0).
+        /// </summary>
+        public Point2D Direction()
+        {
+            return new Point2D()
+            {
+                X = CosGamma,
+                Y = SinGamma
+            };
+        }
+
+        /// <summary>
+        /// Unit vector a quarter turn to the left of the heading; for example, (3,4) gives
+        /// (-0.8,0.6).
+        /// </summary>
+        public Point2D LeftNormal()
+        {
+            return new Point2D()
+            {
+                X = -SinGamma,
+                Y = CosGamma
+            };
+        }
 
         /// <summary>
         /// A null operand acts as zero, but the other operand itself is returned, not a new point.
@@ -191,6 +239,46 @@
             return new Point3D();
         }
 
+        /// <summary>
+        /// Signed turn in radians from p1 to p2, positive to the left and never more than half a
+        /// turn; exactly opposite vectors give π. A null or zero operand yields 0.
+        /// </summary>
+        public static double AngleBetween(Point2D p1, Point2D p2)
+        {
+            if (p1 == null || p2 == null)
+                return 0.0;
+            return SignedAngle(p1.X * p2.Y - p1.Y * p2.X, p1 * p2);
+        }
+
+        /// <summary>
+        /// Turns p1 to the left by the angle in radians about the center; a null center acts as
+        /// the origin and a null point gives null. The result is always a new plain Point2D, so
+        /// the Z of a derived point is not carried over.
+        /// </summary>
+        public static Point2D Rotate(Point2D p1, double angle, Point2D center = null)
+        {
+            if (p1 == null)
+                return null;
+            Point2D offset = p1 - center;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            Point2D rotated = new Point2D()
+            {
+                X = offset.X * cos - offset.Y * sin,
+                Y = offset.X * sin + offset.Y * cos
+            };
+            return rotated + center;
+        }
+
+        private static double SignedAngle(double y, double x)
+        {
+            // Atan2 looks at the sign of a zero and could give π for the origin or -π on the
+            // negative X axis, so a zero y is decided here.
+            if (y == 0.0)
+                return x < 0.0 ? PI : 0.0;
+            return Math.Atan2(y, x);
+        }
+
         [XmlIgnore]
         public static double precision = 1E-12;
 
